Shake data is re-requested only when the server hour goes from exactly one hour before a refresh to the refresh hour. If the time between two checks skips further, for example from 11:30 to 13:10 after the game has been suspended, the refresh is missed and the player keeps stale boxes. The midnight check waits for hour 24, which a 0–23 clock never gives. Any refresh passed since the last check, midnight included, should lead to one request, while the very first check should never cause one. The next refresh times players get today must stay the same.

The periodic check takes the hour of the previously recorded server time and the hour of the current one, and asks for shake data only if the pair is one of six: 7 and 8, 11 and 12, 14 and 15, 17 and 18, 20 and 21, or 23 and 24. That works while the game runs without a break, because consecutive samples are about a second apart and every hour boundary is seen as two neighbouring hours.

It stops working as soon as two samples lie further apart. A phone that suspends the game at 11:30 and resumes it at 13:10 produces the pair 11 and 13, which matches nothing. The 12 o'clock refresh has passed, no request goes out, and the next chance is the step from 14 to 15. Until then the local boxes and the shake permission describe the previous slot, unless something else happens to ask the server.

Midnight has a different fault. The last pair expects hour 24, while the code that works out the next refresh time treats 0 to 23 as the valid range and has a band starting at 0. If `JSDateUtil.GetHour` follows the usual clock, which it probably does, the step across midnight is 23 to 0 and the condition can never hold. The intent to refresh at midnight is plain from the pair itself, so I treat this as a broken case to repair and not as a new rule.

The first pass is also odd. The recorded time starts at 0, so the first comparison uses the hour of time 0, which depends on the time zone. With an offset that makes that hour 7, starting the game between 8 and 9 sends a request that no crossing justifies. The first sample should serve only as a starting point.

Underneath all this, the day's schedule is written twice: once as hour pairs in the check and once as six bands in `SetNextRefreshShakeTime`. The bands already say what the check needs to know, namely which stretch of the day an hour belongs to. So I want one ordered list of slots, each with a start hour, an end hour and the offset of the refresh that follows it, and both places should read from it.

With that list the question becomes whether the two sample times fall in different slots. For 11:30 and 13:10 the slots are 8–12 and 12–15, so a request goes out. For 11:59:58 and 12:00:00 the result is a request, just as under the present condition. For 12:10 and 13:10 both times are in 12–15 and nothing happens, which is also what happens now.

Comparing slots alone leaves one hole: a pause long enough to land in the same slot on the next day. From 10:00 to 09:00 the following day both samples sit in 8–12, yet every refresh of the day has gone by. Two times inside one occurrence of a slot are always closer than the slot's length, so a gap of at least that length proves the slot ended in between. Here the gap is 82800 seconds against a slot of 14400, so the request is made; 8:00 to 11:59 is 14340 seconds and stays quiet.

I considered comparing calendar days through `JSDateUtil.GetAllDaySeconds`, since the next refresh calculation uses it to get a base for the day. That would rest on its day boundary falling in the same time zone as `GetHour`, which would have to be checked. If the two disagreed, a spurious request would appear at some unrelated hour. The gap test needs only the two timestamps and the slot bounds, so I prefer it.

Widening the list of hour pairs is the other obvious route, and it is worse. Every skipped combination would need its own entry, next-day returns to the same hour would still be invisible, and the schedule would remain in two places that can drift apart.

The server clock can also step backwards after a resync. Today 12 to 11 matches no pair, so it sends nothing, and I keep that by refusing any newer time that is not greater than the older one. This also matters for the arithmetic: both times are `uint`, and subtracting a larger one from a smaller one would wrap into an enormous gap. If the clock then moves forward across 12 again, a second request goes out, as it does now.

For midnight I take the hour modulo 24 inside the check. With a 0–23 clock that changes nothing and 23 to 0 moves from the 21–24 slot to the 0–8 slot, which counts as a crossing. Should the helper ever report 24, it lands in the same first slot, so midnight is covered either way and the following step to hour 1 does not trigger again.

The next refresh time has to come out exactly as before, because the shake screen probably builds a countdown from it. A last shake at 13:20 gives the day base plus 15 × 3600, or 54000 seconds, in the present branches and from the 12–15 slot alike. A last shake at 22:00 gives 23:59, that is 86340 seconds, because the final slot keeps that offset instead of midnight. An hour outside the list still leaves the stored value untouched, and the time zone conversion is the same call as now.

One request per check is enough even when several refreshes were missed, since the answer carries the current state and not one entry per slot. The visible differences for the rest of the program are therefore limited to request timing: extra requests after a long gap and at midnight, and none from the first sample. `ShakeFaceMdt` keeps reading its list of `ShakeUnit` through the same accessor, so nothing changes in how it gets the boxes.

A test should pin the crossing decision with pairs of times: 11:59:58 to 12:00:00, 11:30 to 13:10, 23:59:59 to 00:00:00 and 10:00 to 09:00 the next day must each ask once. A recorded time of 0, a backwards step from 12:00 to 11:59 and 8:00 to 11:59 must ask for nothing. For the next refresh time, one sample in each of the six slots plus the edges 7, 8, 20, 21 and 23 would show that the offsets are unchanged.

@@ -2,7 +2,8 @@
  * Tracks the shake feature: whether the player may shake and the colour of each box, both filled
  * from server responses by UpdateLocalData. Construction registers the object for per-frame
  * updates and for the level-up event. ZUpdate checks server time about once a second and requests
- * fresh shake data when the hour crosses into a refresh slot. The level-up handler requests it
+ * fresh shake data when a refresh slot has started since the previous check, even if the two
+ * checks are hours apart; shakeSlots holds the daily schedule. The level-up handler requests it
  * when the player first reaches the feature's unlock level.
  */
 using System.Collections.Generic;
@@ -23,6 +24,23 @@
 
 public class ShakeData: IZUpdate
 {
+    // One stretch of the server day between two refreshes, from startHour up to but not
+    // including endHour.
+    private class ShakeSlot
+    {
+        public readonly int startHour;
+        public readonly int endHour;
+        // Offset from the start of the day to the refresh announced while this slot runs.
+        public readonly int nextRefreshSeconds;
+
+        public ShakeSlot(int startHour, int endHour, int nextRefreshSeconds)
+        {
+            this.startHour = startHour;
+            this.endHour = endHour;
+            this.nextRefreshSeconds = nextRefreshSeconds;
+        }
+    }
+
     private bool canShake = false;
     private List<ShakeUnit> shakeUnitList = new List<ShakeUnit>();
     private uint oldSerTime;
@@ -31,6 +49,18 @@
     private double nextRefreshShakeTime = 0;
     private float cityTime = 0;
 
+    // Covers hours 0 to 23 without gaps; the start of every slot is a refresh. The last slot
+    // announces 23:59 rather than midnight.
+    private static readonly ShakeSlot[] shakeSlots =
+    {
+        new ShakeSlot(0, 8, 8 * 3600),
+        new ShakeSlot(8, 12, 12 * 3600),
+        new ShakeSlot(12, 15, 15 * 3600),
+        new ShakeSlot(15, 18, 18 * 3600),
+        new ShakeSlot(18, 21, 21 * 3600),
+        new ShakeSlot(21, 24, 23 * 3600 + 59 * 60)
+    };
+
     public bool isOpenFunction = false; //是否开启功能
 
     public ShakeData()
@@ -64,15 +94,12 @@
         {
             cityTime = 1;
             nowSerTime = (uint)TimeMgr.serverTime;
-            // oldSerTime starts at 0, so the first pass compares against the hour of time 0 before
-            // recording the current time.
+            // oldSerTime starts at 0, so the first pass only records the current time.
             if (oldSerTime != nowSerTime)
             {
-                int oldHour = JSDateUtil.GetHour(oldSerTime);
-                int nowHour = JSDateUtil.GetHour(nowSerTime);
-                // Requests data only when the hour moves from the one before a slot into the slot
-                // itself, for example 11 to 12.
-                if (oldHour == 7 && nowHour == 8 || oldHour == 11 && nowHour == 12 || oldHour == 14 && nowHour == 15 || oldHour == 17 && nowHour == 18 || oldHour == 20 && nowHour == 21 || oldHour == 23 && nowHour == 24)
+                // One request is enough however many slots went by, since the reply carries the
+                // current state.
+                if (HasEnteredNewSlot(oldSerTime, nowSerTime))
                 {
                     MsgShake.Instance.ReqShakeData();
                 }
@@ -83,6 +110,28 @@
 
         }
 
+    }
+
+    // True when a slot has started after oldTime and no later than newTime.
+    private bool HasEnteredNewSlot(uint oldTime, uint newTime)
+    {
+        // 0 means no time has been recorded yet; a clock that moved back enters nothing new.
+        if (oldTime == 0 || newTime <= oldTime)
+        {
+            return false;
+        }
+
+        // Hour 24 counts as hour 0, so midnight always opens the first slot.
+        ShakeSlot oldSlot = FindSlot(JSDateUtil.GetHour(oldTime) % 24);
+        ShakeSlot newSlot = FindSlot(JSDateUtil.GetHour(newTime) % 24);
+        if (oldSlot != newSlot)
+        {
+            return true;
+        }
+
+        // Both times can be in the same slot on different days, for example 10:00 and 09:00 the
+        // next day. A gap as long as the slot means that it ended in between.
+        return newSlot != null && newTime - oldTime >= (newSlot.endHour - newSlot.startHour) * 3600;
     }
 
     public double NextShakeTime()
@@ -131,44 +180,35 @@
         return shakeUnitList;
     }
 
+    // Returns null for an hour outside 0–23.
+    private ShakeSlot FindSlot(int hour)
+    {
+        for (int i = 0; i < shakeSlots.Length; i++)
+        {
+            if (hour >= shakeSlots[i].startHour && hour < shakeSlots[i].endHour)
+            {
+                return shakeSlots[i];
+            }
+        }
+
+        return null;
+    }
+
     private void SetNextRefreshShakeTime(uint _timer)
     {
         double time = _timer;
         int hour = JSDateUtil.GetHour(time);
         time = JSDateUtil.GetAllDaySeconds(time);
-        // Adds the start hour of the slot after the one holding _timer: a last shake at 13:xx
-        // falls in 12–15 and adds 15*3600. The 21–24 band adds 23:59 rather than midnight, and an
-        // hour outside 0–23 leaves nextRefreshShakeTime unchanged.
-        if (hour >= 0 && hour < 8)
-        {
-            time = time + 8 * 3600;
-            nextRefreshShakeTime = JSDateUtil.GetTimeSpanTotalSeconds(time, JSUtil.GetTimeZoneOffset());
-        }
-        else if (hour >= 8 && hour < 12)
-        {
-            time = time + 12 * 3600;
-            nextRefreshShakeTime = JSDateUtil.GetTimeSpanTotalSeconds(time, JSUtil.GetTimeZoneOffset());
-        }
-        else if (hour >= 12 && hour < 15)
-        {
-            time = time + 15 * 3600;
-            nextRefreshShakeTime = JSDateUtil.GetTimeSpanTotalSeconds(time, JSUtil.GetTimeZoneOffset());
-        }
-        else if (hour >= 15 && hour < 18)
-        {
-            time = time + 18 * 3600;
-            nextRefreshShakeTime = JSDateUtil.GetTimeSpanTotalSeconds(time, JSUtil.GetTimeZoneOffset());
-        }
-        else if (hour >= 18 && hour < 21)
-        {
-            time = time + 21 * 3600;
-            nextRefreshShakeTime = JSDateUtil.GetTimeSpanTotalSeconds(time, JSUtil.GetTimeZoneOffset());
-        }
-        else if (hour >= 21 && hour < 24)
-        {
-            time = time + 23 * 3600 + 59 * 60;
-            nextRefreshShakeTime = JSDateUtil.GetTimeSpanTotalSeconds(time, JSUtil.GetTimeZoneOffset());
-        }
+        // A last shake at 13:xx falls in the 12–15 slot and adds 15*3600. An hour outside 0–23
+        // leaves nextRefreshShakeTime unchanged.
+        ShakeSlot slot = FindSlot(hour);
+        if (slot == null)
+        {
+            return;
+        }
+
+        time = time + slot.nextRefreshSeconds;
+        nextRefreshShakeTime = JSDateUtil.GetTimeSpanTotalSeconds(time, JSUtil.GetTimeZoneOffset());
     }
 
     void ListenUpLevelEvent(ZEvent ev)
